The blacksmith list menu treats every tab as always selectable. When a tab has nothing to offer, such as an empty favourites list, the owning screen cannot close it off, and any tab that loses the selection becomes clickable again. Let the owner lock and unlock individual tabs at any time, including before the menu's first frame. A locked tab should look dimmed and ignore both taps and selection calls. If the current tab gets locked, the menu should move silently to the next open one, and the owner should be able to read which tab is current. Menus that lock nothing must behave as before.

The menu has one notion of tab state, which is whether a tab is the selected one. SetDeactiveTab sets button.enabled to true, puts the background back to button.defaultColor and drops it to depth 0, whatever tab it is given. Nothing records that a tab should stay closed. OnClickTab has the same gap: it takes any index, stores it in m_selectedIndex and goes ahead.

This matters because the blacksmith facility screen drives the menu by index: it calls OnClickTab with a recommend, a favourite and a category-begin index. A favourites tab is the obvious case where there may be nothing to show. Today the player can still open it, and the screen has no way through this class to say otherwise.

Turning off a UIButton from outside would not hold. The button's enabled flag already serves the selection, since SetDeactiveTab turns it back on when a tab stops being current. A closed tab that had once been current would come back to life at the next switch. The lock therefore has to be a state of its own, and the button flag has to follow from it.

I keep the locked indices in a HashSet<int> named m_lockedTabs, created together with the field. A bool array sized from m_buttonTabs is the alternative, but it has to be built somewhere, and Awake may not have run when an owner fetches the component from an inactive object. The set is usable from the moment the object exists, and an empty set means that nothing is locked, which is today's behaviour. Its only cost is the System.Collections.Generic import.

SetDeactiveTab is the right place for the look. It is already the one routine that paints a tab which is not current, so it can ask IsTabLocked and choose between two results. An open tab still gets enabled true and button.defaultColor. A locked tab gets enabled false and a dim colour, and both stay at depth 0. I do not reuse the button's disabledColor, because SetActiveTab probably paints the selected tab with it, and a closed tab should not look like the current one. The dim colour is a serialized field with a default of 0.4 grey, so existing prefabs get a sensible value and an artist can tune it.

OnClickTab also has to refuse a locked index itself, because it is public and the owning screen calls it directly. A disabled button only stops taps. The refusal comes before the click sound, so a rejected request is silent and leaves the selection where it is. The check applies before initialization too, otherwise a locked tab could be chosen in the first frame and then highlighted by Start.

Locking the tab that is current needs a decision. Throwing would push the problem onto every caller, and leaving the player on a closed tab defeats the feature. I move to the next open tab, searching forward from the current one and wrapping past the end. That move should not click, since the player has not touched anything. For this reason I separate the selection work into SelectTab and leave the sound in OnClickTab. For a real click the order stays the same: sound first, then SetDeactiveTab, the new index and SetActiveTab.

Take a menu with three tabs where tab 0 is current and the menu is initialized. Calling OnClickTab(1) today plays the sound, makes tab 0 clickable, stores 1 and highlights tab 1. With nothing locked, the new code does the same in the same order. If tab 1 is locked first, its button goes off and its background turns dim. OnClickTab(1) then returns at once: there is no sound and m_selectedIndex stays 0.

Now suppose tab 2 is current, tab 0 is locked, and the owner locks tab 2. FindOpenTab starts from 2 and tries (2 + 1) % 3, which is 0 and locked, then (2 + 2) % 3, which is 1 and open. SelectTab(1) runs, and SetDeactiveTab(2) paints the tab being left as locked, because the set is updated before the move. Painting first and recording afterwards would leave tab 2 clickable, so that order matters.

If every tab is locked, there is nowhere to go. FindOpenTab returns -1 and the selection stays put, which I prefer to an index of -1 that every array access would choke on. The check for a locked selection runs after unlocking as well as after locking. When the owner later opens some other tab, the menu leaves the closed one for it. If the tab that opens is the current one, nothing moves.

Timing needs care. Start waits one frame before it highlights anything, and the buttons probably capture their default colours during that wait. Painting a background dim earlier could make the dim colour the default. Before initialization SetTabLocked therefore only records the lock and, if necessary, moves the selection; Start then paints the locked tabs just before it highlights the current one. Highlighting last also keeps the current tab looking selected in the case where all of them are locked.

Because the menu can now change tab without being told to, the owner needs to be able to ask where it ended up. A read-only SelectedTabIndex answers that. I considered a change callback in the style of onClickCombine, but the only unprompted move happens inside a call the owner makes itself, so reading the index right after that call is enough.

One cost remains: closing several tabs one at a time may pass through an intermediate panel if the current tab is closed before the others. The final state is right, and an owner can avoid the detour by locking the current tab last. It also still has to be checked that the list menu accepts a panel change as early as an owner might lock the default tab; since the existing screen already appears to select tabs early, it probably does.

A test should pin down that a menu with no locks keeps its sound and highlight behaviour, and that a locked index is refused both before and after Start. It should check that a locked tab stays disabled after losing the selection, that the move wraps and skips closed tabs without a sound, and that unlocking restores the default colour and the button. The case with every tab locked, followed by opening one that is not current, deserves its own check, because it is the only time an unlock moves the selection.

@@ -4,10 +4,13 @@
  * index. Start waits one frame, highlights the current tab and marks the menu initialized. Before
  * that point, OnClickTab only records the index and switches the panel, with no sound or highlight
  * change. Update keeps the tab panel's alpha in step with the list panel.
+ * Single tabs can be locked with SetTabLocked. A locked tab is dimmed and cannot be selected, and
+ * locking the current tab moves the selection to the next open one.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Protocol;
 
 /// <summary>鍛冶リストのタブメニュークラス</summary>
@@ -46,6 +49,13 @@
 
 	/// <summary>初期化済みか</summary>
 	private bool m_isInitialized = false;
+
+	/// <summary>ロック中のタブの背景色</summary>
+	[SerializeField]
+	private Color m_colorTabLocked = new Color( 0.4f, 0.4f, 0.4f, 1.0f );
+
+	/// <summary>ロック中のタブのインデックス群</summary>
+	private HashSet<int> m_lockedTabs = new HashSet<int>();
 
 	/// <summary>一括作成ボタンを押した時のコールバック</summary>
 	public DgClick onClickCombine = null;
@@ -91,6 +101,60 @@
 		set { m_buttonCombine.enabled = value; }
 	}
 
+	/// <summary>選択中のタブのインデックス</summary>
+	public int SelectedTabIndex
+	{
+		get { return m_selectedIndex; }
+	}
+
+	/// <summary>タブがロック中か</summary>
+	/// <param name="aIndex">タブのインデックス</param>
+	public bool IsTabLocked ( int aIndex )
+	{
+		return m_lockedTabs.Contains ( aIndex );
+	}
+
+	/// <summary>タブのロック/解除</summary>
+	/// <param name="aIndex">タブのインデックス</param>
+	/// <param name="aIsLocked">選択不可にするならtrue</param>
+	public void SetTabLocked ( int aIndex, bool aIsLocked )
+	{
+		if ( aIsLocked ) {
+			m_lockedTabs.Add ( aIndex );
+		} else {
+			m_lockedTabs.Remove ( aIndex );
+		}
+
+		// Before Start finishes only the state is recorded; Start then paints the locked tabs.
+		if ( m_isInitialized && aIndex != m_selectedIndex ) {
+			SetDeactiveTab ( aIndex );
+		}
+
+		// The selection leaves a locked tab as soon as another one is open. This also covers
+		// an unlock that follows a time when every tab was locked.
+		if ( IsTabLocked ( m_selectedIndex ) ) {
+			int openIndex = FindOpenTab ( m_selectedIndex );
+			if ( openIndex >= 0 ) {
+				SelectTab ( openIndex );
+			}
+		}
+	}
+
+	/// <summary>指定したタブの次にある選択可能なタブを探す</summary>
+	/// <param name="aFrom">起点のインデックス</param>
+	/// <returns>タブのインデックス。無ければ-1</returns>
+	private int FindOpenTab ( int aFrom )
+	{
+		int count = m_buttonTabs.Length;
+		for ( int i = 1; i < count; ++i ) {
+			int index = ( aFrom + i ) % count;
+			if ( IsTabLocked ( index ) == false ) {
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>一括作成ボタンが押された時</summary>
 	public void OnClickCombine ()
 	{
@@ -102,6 +166,20 @@
 	
 	/// <summary>生産タブ選択時</summary>
 	public void OnClickTab ( int aIndex )
+	{
+		// Other menus call this directly, so the disabled button alone does not keep a locked
+		// tab from being selected.
+		if ( IsTabLocked ( aIndex ) ) {
+			return;
+		}
+		if ( m_isInitialized ) {
+			AcUISoundController.PlayClick ();
+		}
+		SelectTab ( aIndex );
+	}
+
+	/// <summary>タブを切り替える（クリック音なし）</summary>
+	private void SelectTab ( int aIndex )
 	{
 		// A tab selected before Start finishes only sets the index; Start then highlights
 		// whichever index was chosen last.
@@ -109,7 +187,6 @@
 			m_selectedIndex = aIndex;
 			m_listMenu.ChangePanel ( m_selectedIndex );
 		} else {
-			AcUISoundController.PlayClick ();
 			SetDeactiveTab( m_selectedIndex );
 			m_selectedIndex = aIndex;
 			SetActiveTab( aIndex );
@@ -141,8 +218,10 @@
 		UISprite buttonBg = null;
 		button = m_buttonTabs[ aIndex ];
 		buttonBg = m_spriteTabsBg[ aIndex ];
-		button.enabled = true;
-		buttonBg.color = button.defaultColor;
+		// A locked tab stays disabled when it loses the selection.
+		bool isLocked = IsTabLocked ( aIndex );
+		button.enabled = !isLocked;
+		buttonBg.color = isLocked ? m_colorTabLocked : button.defaultColor;
 		buttonBg.depth = 0;
 	}
 	
@@ -168,6 +247,12 @@
 	{
 		yield return null;
 		
+		// Tabs locked before this point have only been recorded, so paint them now.
+		for ( int i = 0; i < m_buttonTabs.Length; ++i ) {
+			if ( IsTabLocked ( i ) ) {
+				SetDeactiveTab ( i );
+			}
+		}
 		SetActiveTab ( m_selectedIndex );
 		
 		m_isInitialized = true;
